Auto-fishing at the pond can stall when the player has to walk there first. If another window is open when the character arrives, or the contest has ended by then, no fishing starts, yet auto mode stays on and nothing picks it up again. The player must click the button once to turn it off and again to start over. Auto-fishing should carry on by itself once the player is back in the normal view, and should switch itself off if the contest is over. Switching it off by hand must still work in the meantime.

The trouble sits in what happens when the walk to the fishing spot ends. The first callback given to MoveTo tests everything in one condition: the contest is started, the named widget exists, that widget is in auto mode, and the UI is in UIState.Normal. If all four hold, it spawns the fishing spot effect and goes on. If any one fails, the callback ends in silence. That is right when the widget is gone or auto mode has been switched off, but wrong for the other two cases, because isAutoMode is still true and nothing else is scheduled.

Take a player who clicks the button, walks, and opens some window on the way. On arrival IsPondFishingStarted() is true, isAutoMode is true, and GetCurrentState() is something other than UIState.Normal. Under the present lines the condition is false, so nothing starts, and closing the window later changes nothing. Because isAutoMode is still true, the next click goes into the branch that turns auto mode off, so it takes a second click to get going. With the new lines the same arrival sets isWaitingForNormalState, and the first Update that sees UIState.Normal calls AutoPondFishing.

The second case is an arrival with IsPondFishingStarted() false, auto mode true and the UI in Normal. Today the result is again nothing, with isAutoMode left at true for a contest that is over. Waiting makes no sense here, so the callback now calls StopAutoMode on the widget, which sets isAutoMode to false and redraws the button. I test the contest before the UI state, so an arrival with both problems switches off at once and does not begin a wait that can only end the same way.

For the waiting itself I want a flag checked in Update. The simplest alternative, dropping the UIState.Normal test, would push the fishing state over whatever the player has open, which is probably what that test is there to prevent. Turning auto mode off in that case too would be consistent, but it throws away a choice the player has already made over a window that may be open for a second. A notification from the UI manager would be tidier than polling, but I know of no such hook, and a boolean test per frame costs next to nothing while no wait is pending.

When the wait is over I call AutoPondFishing again instead of remembering finalPos and starting there. The player may have moved or spent tickets in the meantime, and a stored position knows nothing of either. AutoPondFishing begins with UpdatePondFishingAuto and checks ticketCount, so a player who has run out gets the ticket shop just as on any other start. The price is a newly chosen spot, which hardly matters as the spot is random anyway. A player still standing by the pond probably starts in place; one who has strayed walks again.

The flag has to be cleared reliably, or Update would start fishing over and over. AutoPondFishing therefore resets it as its first statement, ahead of the ticket check, so every way through the method ends the wait. That also covers the call from UIStatePondFishing, which runs AutoPondFishing for another round when auto mode is on: if it comes while a wait is pending, it takes over the wait and does not compete with it.

Switching off now happens in several places that must agree, so StopAutoMode puts the two flags and the redraw together. The click handler uses it, which means a click during the wait cancels the wait along with auto mode, and the handler still goes on to its existing choice between ForceCancelAutoFishing and StopPathMove. The second MoveTo callback uses it as well and keeps its own condition. Since isAutoMode is public, Update also ends the wait if it finds auto mode switched off by someone else.

In the arrival callback I set the flag on MainHUDWidgetTarget, the widget looked up by name, and not on the instance that started the walk. The present check already reads isAutoMode from the looked-up one, and if the two ever differ, the live one is where Update runs. A missing widget, or one out of auto mode, still leads to nothing, now through an early return.

One thing still has to be checked in the running game: whether any window deactivates this widget. Update cannot run on an inactive object, so in that case the wait would not survive. It is also possible that the UI passes briefly through UIState.Normal between two windows, in which case fishing would start there; I accept that, since the state is then exactly the one the old condition asked for.

A test should pin down four arrivals with auto mode on: contest running and UI Normal starts at once; contest running and another state starts only after the return to Normal, and only once; contest over leaves isAutoMode false; and contest ending during the wait does the same without fishing. A fifth case should click the button during the wait and confirm that returning to Normal afterwards starts nothing.

@@ -31,6 +31,12 @@
 	UILabel messageLabel = null;
 	public bool isAutoMode = false;
 
+	/// <summary>
+	/// Set when an auto-fishing walk ends while the UI is outside the Normal state. Update then
+	/// watches for the moment fishing can start.
+	/// </summary>
+	bool isWaitingForNormalState = false;
+
 	int ticketCount = 0;
 
 	/// <summary>
@@ -69,6 +75,38 @@
 		// The button is shown unless the Main HUD widget exists and its sub menu is active.
 		ShowAutoButton(MainHUDWidgetTarget == null || !MainHUDWidgetTarget.GetSubMenu().IsActive());
 	}
+	/// <summary>
+	/// Picks auto-fishing up again after a walk that ended outside the Normal UI state.
+	/// </summary>
+	void Update()
+	{
+		if(!isWaitingForNormalState)
+		{
+			return;
+		}
+
+		if(!isAutoMode || !ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted())
+		{
+			StopAutoMode();
+		}
+		else if(ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal)
+		{
+			// Starts over instead of reusing the old spot, since the player may have moved or
+			// spent tickets during the wait.
+			AutoPondFishing();
+		}
+	}
+
+	/// <summary>
+	/// Turns auto mode off, drops any pending wait and redraws the button.
+	/// </summary>
+	void StopAutoMode()
+	{
+		isAutoMode = false;
+		isWaitingForNormalState = false;
+		UpdatePondFishingAuto();
+	}
+
 	public bool isShowAuto(){
 		return translationT.Find("R/ButtonAuto").gameObject.activeSelf;
 	}
@@ -158,8 +196,7 @@
 		// A click while auto mode is on turns it off: the fishing state is force-cancelled, or,
 		// outside that state, the player's path movement is stopped.
 		if(isAutoMode){
-			isAutoMode = false;
-			UpdatePondFishingAuto();
+			StopAutoMode();
 			if(uiStatePondFishing != null){
 				uiStatePondFishing.ForceCancelAutoFishing();
 			}else{
@@ -171,6 +208,8 @@
 	}
 	
 	public void AutoPondFishing(){
+		// Any new start replaces a pending one.
+		isWaitingForNormalState = false;
 		UpdatePondFishingAuto();
 		// UpdatePondFishingAuto has just re-read ticketCount; with none left the shop opens and
 		// auto mode stays off.
@@ -211,14 +250,28 @@
 		}
 		else
 		{
-			// The first callback starts fishing only if the contest is still running, the named
-			// widget is found in auto mode, and the UI is in the Normal state. The second callback
+			// The first callback acts only if the named widget is found in auto mode. It turns auto
+			// mode off when the contest is over, leaves the start to that widget's Update when the
+			// UI is outside the Normal state, and starts fishing otherwise. The second callback
 			// clears this instance's auto mode when that widget is still in auto mode.
 			player.MoveTo(finalPos, 1
 			              , delegate
 			              {
 				FloatingPondMessage MainHUDWidgetTarget = ManagerBase<WidgetManager>.Instance.GetWidget<FloatingPondMessage>("Floating Pond Message");
-				if (ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted() && MainHUDWidgetTarget != null && MainHUDWidgetTarget.isAutoMode && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal)
+				if (MainHUDWidgetTarget == null || !MainHUDWidgetTarget.isAutoMode)
+				{
+					return;
+				}
+
+				if (!ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted())
+				{
+					MainHUDWidgetTarget.StopAutoMode();
+				}
+				else if (ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Normal)
+				{
+					MainHUDWidgetTarget.isWaitingForNormalState = true;
+				}
+				else
 				{
 					GameObject prefab = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, 0, "FX_FishingSpot");
 					prefab.transform.position = finalPos;
@@ -229,8 +282,7 @@
 				FloatingPondMessage MainHUDWidgetTarget = ManagerBase<WidgetManager>.Instance.GetWidget<FloatingPondMessage>("Floating Pond Message");
 				if(MainHUDWidgetTarget != null && MainHUDWidgetTarget.isAutoMode)
 				{
-					isAutoMode = false;
-					UpdatePondFishingAuto();
+					StopAutoMode();
 				}
 			});
 		}
